The menu page can only be driven by moving the selection and pressing Enter, or by double-clicking. On handheld field devices with a keypad, reaching the fifth entry means four arrow presses before Enter. Operators should be able to choose any of the first nine entries with one press of the matching number key, and each of those rows should show its number so they know which key to press. Pages built today must look and behave as they do now, so the number keys have to be an option that is off unless the view is set up to use it.

At present the page reacts to two gestures. The constructor wires `DoubleClick` and `KeyDown` to `OnItemSelected`, and `KeyDown` only looks for `Keys.Enter`. Every other key falls through to the ListBox's own handling, so arrow keys move the selection and nothing else picks an entry. `OnDrawItem` draws each row as a title at `e.Bounds.Left + 4, e.Bounds.Top + 3` over a description at `e.Bounds.Left + 4, e.Bounds.Top + 21`. Nothing on the row tells the user how to reach it quickly. For short, fixed menus on a keypad device, such as the device settings or route file menus the presenters build, that is the gap: every choice costs arrow presses.

What I want is a switch on the concrete page. When it is on, the keys 1 to 9 on the top row or the numeric pad select the matching row and raise `ItemSelected` straight away, just as Enter does after moving there. The first nine rows also show their number in a narrow margin before the title. When it is off, which is the default, nothing changes: no margin, no numbers, and digit keys reach the ListBox as before.

I am not adding the switch to `IMenuSelectionPage`. Another view type in the program is probably also built against that contract, and adding a member would break it. Presenters also do not need to know how a row is reached. They already receive the row index through `ItemSelected`. The option is a public `ShortcutKeysEnabled` property on `MenuSelectionPage`, set by whoever creates the view. Its setter stores the flag and invalidates the list through `InvokeIfRequired`, as the page's `Invalidate` does, so the numbers appear or vanish without waiting for the next repaint.

For the keys, I keep the Enter branch as it is and send every other key to a small `OnShortcutKey` method. It returns at once when the option is off or when any modifier is held, so Shift+1 or Ctrl+1 keep whatever meaning the form gives them. A static helper maps `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9` to indexes 0 to 8. Subtracting two values of the same enum gives an int, so `key - Keys.D1` is the index directly. Any other key maps to -1. If the index is not below `list.Items.Count`, the key is ignored rather than jumping to a row that does not exist. Otherwise the method sets `list.SelectedIndex`, marks the event handled and calls the existing `OnItemSelected`. That method still reads `list.SelectedIndex` and still checks for a handler, so the event carries the same index a presenter would see from Enter.

I considered raising `ItemSelected` with the computed index directly instead of selecting first. I reject that because presenters also read `SelectedMenuIndex`. One presenter's host menu calls `Edit(view.SelectedMenuIndex)`, and after a shortcut that property should agree with the row that was just chosen. Selecting first also moves the highlight, so the user sees which entry the key hit.

Greyed entries get no special treatment. The interface documents that `ItemSelected` is raised for entries whose `ActionEnabled` is false, and that flag only affects drawing. A shortcut to a greyed row therefore raises the event like Enter on that row would, and the presenter decides what to do. The number is drawn with the same brush as the text, so it is grey on those rows too.

For drawing, I compute a left edge once. It starts at `e.Bounds.Left + 4`. When the option is on, the row's number is drawn there at the title's height for indexes below 9, and the left edge moves 16 pixels right. The margin applies to every row, including the tenth and later rows that get no number, so titles and descriptions stay in one column down the list. The vertical offsets stay at 3 and 21, so the existing comment about row 2 spanning y 80 to 120 remains true. I extend it to give the x positions in both modes.

Take a menu of three entries with the option on. Today, pressing 2 on the numeric pad does nothing useful. With the new lines, it maps to index 1, which is less than 3, so row 1 becomes selected and `ItemSelected` fires with 1. Pressing 7 maps to index 6, which is not less than 3, so nothing happens. In drawing, row 2 gets "3" at x Left+4 and y 83, its title at Left+20 and y 83, and its description at Left+20 and y 101. With the option off, the same row draws exactly as today, with title and description at Left+4.

One remaining interaction: after a shortcut, the ListBox may still receive the key's character and run its first-letter search. If a title starts with that digit, the search could move the highlight after the event has already fired. The event and any handler reacting to it have already seen the right index, so I accept this. A real device check is still worth doing.

A test should pin down several cases. With the option off, digit keys never raise `ItemSelected`. With it on, D1 and NumPad1 both yield index 0. A digit beyond the item count, or with Shift held, is ignored. `SelectedMenuIndex` equals the event's index after a shortcut. A greyed row still raises the event. Enter and double-click behave as before in both modes.

@@ -93,6 +93,7 @@
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 40, IntegralHeight = false };
         private readonly Font descriptionFont = new Font(FontFamily.GenericSansSerif, 8);
         private IList<DetailedMenuModel> items = new List<DetailedMenuModel>();
+        private bool shortcutKeysEnabled;
 
         public MenuSelectionPage()
         {
@@ -103,10 +104,26 @@
             {
                 if (e.KeyCode == Keys.Enter)
                     OnItemSelected();
+                else
+                    OnShortcutKey(e);
             };
         }
 
         public event EventHandler<EventArgs<int>> ItemSelected;
+
+        /// <summary>
+        /// When true, the keys 1 to 9 choose the first nine rows at once and each of those rows shows
+        /// its number before the title. Off by default, so the page looks and reacts as before.
+        /// </summary>
+        public bool ShortcutKeysEnabled
+        {
+            get { return shortcutKeysEnabled; }
+            set
+            {
+                shortcutKeysEnabled = value;
+                InvokeIfRequired(() => list.Invalidate());
+            }
+        }
 
         public IList<DetailedMenuModel> MenuDataSource
         {
@@ -160,6 +177,29 @@
                 handler(this, new EventArgs<int>(list.SelectedIndex));
         }
 
+        private void OnShortcutKey(KeyEventArgs e)
+        {
+            // The row is selected before the event, so SelectedMenuIndex agrees with the index it
+            // carries; keys past the last row, or with a modifier held, are left to the ListBox.
+            if (!shortcutKeysEnabled || e.Modifiers != Keys.None)
+                return;
+            var index = ShortcutIndex(e.KeyCode);
+            if (index < 0 || index >= list.Items.Count)
+                return;
+            list.SelectedIndex = index;
+            e.Handled = true;
+            OnItemSelected();
+        }
+
+        private static int ShortcutIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
         private void OnDrawItem(object sender, DrawItemEventArgs e)
         {
             // Passes over the index -1 that the ListBox can draw with, and any row outside the
@@ -172,9 +212,18 @@
             using (var brush = new SolidBrush(color))
             {
                 // Row 2, for example, spans y 80 to 120, so its title is drawn at y 83 and its
-                // description, in the 8-point font, at y 101.
-                e.Graphics.DrawString(item.Title, e.Font, brush, e.Bounds.Left + 4, e.Bounds.Top + 3);
-                e.Graphics.DrawString(item.Description ?? string.Empty, descriptionFont, brush, e.Bounds.Left + 4, e.Bounds.Top + 21);
+                // description, in the 8-point font, at y 101. Text starts 4 pixels in, or 20 when
+                // shortcut keys are on, where the number "3" then stands at 4; later rows keep the
+                // margin without a number so the text stays in one column.
+                var left = e.Bounds.Left + 4;
+                if (shortcutKeysEnabled)
+                {
+                    if (e.Index < 9)
+                        e.Graphics.DrawString((e.Index + 1).ToString(), e.Font, brush, left, e.Bounds.Top + 3);
+                    left += 16;
+                }
+                e.Graphics.DrawString(item.Title, e.Font, brush, left, e.Bounds.Top + 3);
+                e.Graphics.DrawString(item.Description ?? string.Empty, descriptionFont, brush, left, e.Bounds.Top + 21);
             }
             e.DrawFocusRectangle();
         }
